On the Schedule K-3 summary screen, each Yes/No question is a pair of separate check boxes: completion of Parts 1 to 7, the Part 3 Section 4 foreign tax indicator, and the Part 8 EIN reason. Nothing keeps a pair consistent, so a preparer can leave both Yes and No ticked and the answer is contradictory. When the user ticks one box, the other box of that question should clear. Unticking a box must still leave the question unanswered. Opening a record must not alter the answers it already holds, even contradictory ones.

The class declares its Yes/No questions as pairs of plain `CheckBox` fields. The comment above the Part 1 to 7 group says it outright: two separate check boxes do not exclude each other the way radio buttons do, so both can be checked at once unless code clears the other one. The comment above the Part 8 pair says the same, and the Part 3 Section 4 pair is described as independent check boxes as well. That makes nine questions that share one weakness.

The cause is simply how WinForms works. A `CheckBox` with its default automatic checking toggles its own state on a click and knows nothing about its neighbours. A question with two boxes therefore has four possible states, of which only three make sense: Yes, No and unanswered. The fourth, both ticked, cannot be interpreted by anyone reading the screen.

Take Part 3 as an example, with `chkSchk3CompletePt3IndYes` ticked and `chkSchk3CompletePt3IndNo` clear. The user changes their mind and clicks No. With plain independent boxes, No becomes true and Yes stays true, so the user has to remember a second click. With the new behaviour, the click on No leaves `chkSchk3CompletePt3IndNo` true and sets `chkSchk3CompletePt3IndYes` to false, so one click is a complete answer.

The obvious alternative is to swap the check boxes for radio buttons, or for an `UltraOptionSet`. I decide against it because the field types and names are probably used by the load and save code of this class, and changing the controls would reach well beyond this file. Radio buttons also cannot be cleared by clicking them again, which would take away the unanswered state.

The next decision is which event to use. `CheckedChanged` looks natural, but it also fires when code assigns `Checked`, for instance while a stored record is being put on the screen. If a saved record holds both answers, a `CheckedChanged` handler would quietly drop whichever was assigned first, and the result would depend on assignment order. Nobody would have decided that, and a later save could store it.

`Click` avoids this. For an automatically checked `CheckBox`, the state is toggled first and the `Click` event is raised afterwards, so the handler reads the new value of `Checked`. The event covers the space bar as well as the mouse, since both go through the control's click handling. Assigning `Checked` in code does not raise `Click`, so a record that arrives with both boxes ticked keeps showing both until the user answers the question.

The same property rules out recursion. When `YesNoBox_Click` sets the opposite box to false, that box raises `CheckedChanged` if its value really changes, but no `Click`, so the handler does not run a second time. Any existing `CheckedChanged` handler on the opposite box is told about the change in the normal way, which is what I want if such code adjusts colours or panels. Whether there is such code still has to be checked.

To know which box is opposite, I keep a dictionary, `mdicYesNoPairs`, that maps each box to its partner in both directions. One handler then serves all eighteen boxes. The alternative is eighteen small handlers, or working out the partner by replacing the `Yes` or `No` suffix in the control's name and searching for it. The first is repetitive and easy to get wrong by copying, and the second breaks silently when a control is renamed, whereas the field references in `RegisterYesNoPairs` are checked by the compiler.

The pairs cannot be registered in a field initializer, because initializers run before the constructor body and the boxes do not exist at that point. I register them in an `OnLoad` override, when the constructor has finished and the controls have probably all been created. `OnLoad` is available on both `UserControl` and `Form`, and the base class `NorriLor` is probably one of these, since the screen is loaded as a user control. It still has to be checked that no other part of this class already overrides `OnLoad`; if one does, the registration call belongs there.

Loading might happen more than once for the same instance, for example if the control is taken out of its parent and shown again. I do not want to depend on the exact rules for that, so `PairYesNoBoxes` uses the dictionary indexer, which overwrites rather than throwing on an existing key, and detaches the handler before attaching it. A second registration then leaves the same eighteen entries and one handler of this kind per box. `RegisterYesNoPairs` runs before `base.OnLoad(e)`, so the pairs are in place before any `Load` handler runs.

Clearing a box deserves its own look. If `chkSchk3P8EinreasonIndYes` is the only ticked box and the user clicks it, its `Checked` value becomes false, the handler does nothing, and both boxes are clear. That is the result the present boxes give as well, and it has to stay, because a preparer may want to withdraw an answer. The handler must not turn No on in that case.

The contradictory stored record is the other edge case. Suppose both `chkSchk3P3S4FrgntaxIndYes` and `chkSchk3P3S4FrgntaxIndNo` are ticked when the screen opens. A click on Yes unticks Yes and leaves No as the answer, which is consistent. A click on No does the reverse. Either click resolves the conflict, and until then the screen shows exactly what was stored.

For callers nothing changes in the surface of the class. `OLTSCorpFormHdr` creates the screen with the parameterless constructor, and that keeps working because the new members are private or a protected override. The file needs `System` for `EventArgs` and `EventHandler`, and `System.Collections.Generic` for the dictionary. The three comments that describe the pairs as independent become misleading, so they have to say that a user's click now clears the opposite box while assignment from code does not.

A test should pin down four things for every one of the nine pairs, because a wrong partner in the registration list is the likeliest mistake. Clicking No while Yes is ticked leaves only No, and the reverse leaves only Yes. Clicking a ticked box leaves both clear. Setting both `Checked` values in code leaves both true. It is also worth asserting that a click in one pair leaves the other eight pairs alone.

@@ -10,6 +10,8 @@
 #endregion
 
 #region Using Directives
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -84,6 +86,12 @@
         /// </summary>
         private CheckBox chkSchk3P8UsSourInd;
         private CheckBox chkSchk3P8MulSourInd;
+        /// <summary>
+        /// Maps each check box of a Yes/No question to the opposite box of the same question, in
+        /// both directions. It is empty until RegisterYesNoPairs runs, because the check boxes do
+        /// not exist yet when field initializers run.
+        /// </summary>
+        private readonly Dictionary<CheckBox, CheckBox> mdicYesNoPairs = new Dictionary<CheckBox, CheckBox>();
         #endregion  
 
 
@@ -118,8 +126,8 @@
         /// <summary>
         /// There are seven No check boxes, one per part number 1 to 7, followed by seven matching
         /// Yes boxes. Two separate CheckBox controls do not exclude each other the way radio
-        /// buttons in one container do, so both boxes of a pair can be checked at once unless code
-        /// clears the other one.
+        /// buttons in one container do, so YesNoBox_Click clears the opposite box when the user
+        /// checks one. Code that assigns Checked directly can still leave both boxes checked.
         /// </summary>
         private CheckBox chkSchk3CompletePt6IndNo;
         private CheckBox chkSchk3CompletePt7IndNo;
@@ -576,8 +584,8 @@
         private Label lblF1118Pt1Refid;
         private Label lblF1118Pt1EinreasonInd;
         /// <summary>
-        /// This Part 8 Yes/No pair behaves like the Part 1 to 7 pairs: the two boxes are
-        /// independent controls and do not clear each other on their own.
+        /// This Part 8 Yes/No pair behaves like the Part 1 to 7 pairs: checking one box by mouse
+        /// or keyboard clears the other, while assigning Checked in code does not.
         /// </summary>
         private CheckBox chkSchk3P8EinreasonIndYes;
         private CheckBox chkSchk3P8EinreasonIndNo;
@@ -589,8 +597,8 @@
         /// </summary>
         private ErrorProvider errproForm1120SSchK3;
         /// <summary>
-        /// This is another Yes/No pair of independent check boxes, here for Part 3 Section 4,
-        /// followed by that section's category combo.
+        /// This is another Yes/No pair, here for Part 3 Section 4, in which a user's answer clears
+        /// the opposite box. It is followed by that section's category combo.
         /// </summary>
         private CheckBox chkSchk3P3S4FrgntaxIndNo;
         private CheckBox chkSchk3P3S4FrgntaxIndYes;
@@ -848,5 +856,71 @@
         private UltraComboEditor cboSchk3S8FuncCurryCd;
         private Label label97;
         private Label label101;
+
+        #region Yes/No Check Box Pairs
+        /// <summary>
+        /// Links the Yes/No check boxes before the Load event is raised. The constructor has
+        /// finished by then, so the controls are available.
+        /// </summary>
+        /// <param name="e">Event data passed on to the base class.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            RegisterYesNoPairs();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Lists every question on this screen that is answered with a Yes box and a No box. A new
+        /// question of this kind has to be added here to get the same behaviour.
+        /// </summary>
+        private void RegisterYesNoPairs()
+        {
+            //Completion of Part 1 to Part 7
+            PairYesNoBoxes(chkSchk3CompletePt1IndYes, chkSchk3CompletePt1IndNo);
+            PairYesNoBoxes(chkSchk3CompletePt2IndYes, chkSchk3CompletePt2IndNo);
+            PairYesNoBoxes(chkSchk3CompletePt3IndYes, chkSchk3CompletePt3IndNo);
+            PairYesNoBoxes(chkSchk3CompletePt4IndYes, chkSchk3CompletePt4IndNo);
+            PairYesNoBoxes(chkSchk3CompletePt5IndYes, chkSchk3CompletePt5IndNo);
+            PairYesNoBoxes(chkSchk3CompletePt6IndYes, chkSchk3CompletePt6IndNo);
+            PairYesNoBoxes(chkSchk3CompletePt7IndYes, chkSchk3CompletePt7IndNo);
+
+            //Part 3 Section 4
+            PairYesNoBoxes(chkSchk3P3S4FrgntaxIndYes, chkSchk3P3S4FrgntaxIndNo);
+
+            //Part 8
+            PairYesNoBoxes(chkSchk3P8EinreasonIndYes, chkSchk3P8EinreasonIndNo);
+        }
+
+        /// <summary>
+        /// Makes two check boxes the opposite answers of one question. Calling it again for the
+        /// same boxes is harmless: the entries are overwritten and the handler stays attached once.
+        /// </summary>
+        /// <param name="chkYes">Box that answers the question with Yes.</param>
+        /// <param name="chkNo">Box that answers the question with No.</param>
+        private void PairYesNoBoxes(CheckBox chkYes, CheckBox chkNo)
+        {
+            mdicYesNoPairs[chkYes] = chkNo;
+            mdicYesNoPairs[chkNo] = chkYes;
+
+            chkYes.Click -= new EventHandler(YesNoBox_Click);
+            chkYes.Click += new EventHandler(YesNoBox_Click);
+            chkNo.Click -= new EventHandler(YesNoBox_Click);
+            chkNo.Click += new EventHandler(YesNoBox_Click);
+        }
+
+        /// <summary>
+        /// Clears the opposite box when the user checks one. Click is used instead of
+        /// CheckedChanged so that filling the screen from a stored record changes no answer.
+        /// Unchecking a box leaves the opposite box as it is.
+        /// </summary>
+        private void YesNoBox_Click(object sender, EventArgs e)
+        {
+            CheckBox chkAnswered = (CheckBox)sender;
+            if (chkAnswered.Checked)
+            {
+                mdicYesNoPairs[chkAnswered].Checked = false;
+            }
+        }
+        #endregion
     }
 }
